The friend panel's page size of 50 is hard-coded, and the paging logic is written out three times. The first fill, Next and Previous each work out their own range, button visibility and slot mapping. Previous rebuilds the range backwards from the current one, and slots are mapped with a fixed 50 times the page number. Changing the page size means touching every copy, and one missed spot breaks paging.

The page size should be a single setting, adjustable per panel and defaulting to today's 50. Every way of reaching a page should derive what is shown from the page number alone. Behaviour with the default size must stay exactly as it is now.

Today the panel keeps three pieces of state, startIndex, stopIndex and pageID, and each entry point updates them its own way. RemplirFBPanel resets everything to zero and compares friendsList.Count against stopIndex + 50 to decide between a full first page with Next, or a single short page with both buttons hidden. RemplirFBPanelNextPrevious moves one page. Going forward it sets startIndex to the old stopIndex and applies the same "more than 50 beyond" test. Going back it has a special case for page 0, and otherwise computes stopIndex as the old startIndex and startIndex as that minus 50. It then fills slots with an index of i-50*pageID, over a loop bounded by startIndex+50.

The literal 50 appears in the first-page test, in Next's test and first branch, in both branches of Previous, and in the slot arithmetic and loop bound at the end. Nothing ties these together. Changing the size means finding every one. If the slot formula and the range computation ever disagree, the loop indexes past the button list or leaves stale friends on screen. Previous also depends on the history of earlier presses rather than on the page number, so the range is only right if every earlier step was right.

I want one routine that, given pageID and a page size, derives everything else. startIndex is pageID times the size. stopIndex is the smaller of startIndex plus the size and the friend count. Next is visible when stopIndex is below the count, and Previous is visible when pageID is above zero. The slot for friend i is i - startIndex. With that in place, RemplirFBPanel only resets pageID to 0 and calls it. RemplirFBPanelNextPrevious only increments or decrements pageID and calls it. I'll call the routine AfficherPage, following the French naming already used for the public methods.

The size becomes a public int, friendsPerPage, initialised to 50. The panel is added at runtime with AddComponent in one place, and there the initialiser gives 50. In a serialized scene or prefab that lacks the field, Unity also keeps the initialiser's value, so existing panels keep their behaviour. A private PageSize property clamps it to at least 1, so a zero or negative value typed in the inspector cannot cause a division by zero or an empty page loop. A small NombrePages helper returns the rounded-up page count, and returns 1 for an empty list so that clamping has a valid upper bound.

Rather than writing a fresh fill loop, I can reuse the structure RemplirFBPanel already has. It has a creation branch that destroys old buttons and instantiates one per friend from startIndex to stopIndex. It also has a reuse branch that activates and fills existing buttons and hides the rest. Both are almost right for any page. The creation loop already fills each new button with friendsList[i] and appends it in order, so the slot is already i - startIndex. The reuse branch indexes listcomponentFriends with the friend index i, which is only right on page 0. That is why Next and Previous needed their own loop.

I move the part of RemplirFBPanel from the range computation down to the end into AfficherPage. Three small changes make it page-agnostic. The creation condition compares the button count against stopIndex - startIndex, the number of friends on the page. The reuse branch addresses slot i - startIndex. The hiding loop starts at slot stopIndex - startIndex. The scroll reset and the UIGrid reposition stay at the end of that routine. ForceStopLoadingQuest stays in RemplirFBPanel after the call, in the same order as before.

I considered keeping Next and Previous as they are and only replacing 50 with the setting. That keeps the history-dependent range logic and the separate slot formula, which are exactly what make the size hard to change safely. I also considered a brand-new fill loop in AfficherPage alongside the existing branches, but that would leave two places that know how buttons map to friends. Reusing the one loop pair the file already has keeps a single mapping.

AfficherPage also clamps pageID between 0 and NombrePages() - 1 before computing the range. Next and Previous only ever move one page, and their buttons are hidden at the ends, so with the default size the clamp never changes anything reachable from the UI. It matters if Next is pressed on the last page through some other route, or if the size changes between presses. Without it startIndex could pass the count and stopIndex would fall below startIndex. The hiding loop would then start at a negative slot.

Worked example with 120 friends and the default size. Today, the first fill shows 0..49 with Next only. Next shows 50..99 with both buttons, and a second Next shows 100..119 with only Previous and slots 20..49 hidden. Previous then returns to 50..99 with both buttons. Under the new lines, page 0 gives startIndex 0 and stopIndex min(50, 120) = 50. Next is visible because 50 < 120, and Previous is hidden because pageID is 0. Page 1 gives 50..100, with both visible. Page 2 gives startIndex 100 and stopIndex min(150, 120) = 120, so Next is hidden because 120 < 120 is false. The reuse branch fills slots 0..19 and the hiding loop hides slots 20..49. Going back to page 1 recomputes 50..100 from the page number. The results are identical to today.

Second example with 30 friends. Today the single page is 0..29, both buttons are hidden, and 30 buttons are created on first use. Under the new lines the range is 0..30, Next is hidden because 30 < 30 is false, and Previous is hidden at page 0. The creation condition compares the count against 30, so it creates 30 buttons just as before. With exactly 50 friends the old test 50 > 50 was false, giving one page with no Next. The new test 50 < 50 is also false. For an empty list the range is 0..0; a null list still becomes an empty one and existing buttons are all hidden, as they are now.

Button creation keeps its rule of destroying and recreating when there are fewer buttons than the page needs. With a fixed size this only happens on the first fill of a longer list, as today. If the size is raised while the panel is open, the next page shown rebuilds the buttons to the new size instead of indexing past the list, which the old slot arithmetic would have done. If it is lowered, the surplus buttons are simply hidden by the hiding loop.

RemplirFBPanelNextPrevious keeps its signature and RemplirFBPanel keeps its own, so the button script and the HUD controller call them exactly as before. The leftover zeroing of startIndex and stopIndex at the top of RemplirFBPanel becomes redundant but harmless, since AfficherPage overwrites both. The file header and the comments that describe a fixed 50 and the i-50*pageID mapping need rewriting, because neither will be true after the change.

A test should pin down the default case against today's behaviour. For 120, 50, 30 and 0 friends it should check the visible slot contents, the hidden slots and both button states on every page, forward and backward. It should then set friendsPerPage to 20 and check that 45 friends give pages of 20, 20 and 5 with correct buttons. It should check that a value of 0 behaves like 1. Finally, it should check that pressing Next on the last page leaves the range and buttons unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the Facebook friend list in pages of 50 buttons. RemplirFBPanel copies the list, resets to
- * page 0, and creates or reuses buttons. RemplirFBPanelNextPrevious moves one page and refills the
- * same first 50 buttons, so paging never creates new ones. startIndex and stopIndex bound the
- * friends on screen, and pageID counts the page.
+ * Shows the Facebook friend list in pages of friendsPerPage buttons (50 unless set otherwise in the
+ * inspector). RemplirFBPanel copies the list and shows page 0; RemplirFBPanelNextPrevious moves one
+ * page. Both go through AfficherPage, which derives startIndex and stopIndex from pageID, creates
+ * buttons only when there are fewer than the page needs, and fills slots 0.. with the page's
+ * friends, so paging never creates new buttons unless the page size grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 	private int stopIndex = 0;
 	private int pageID = 0; 
 
+	// Number of friends shown per page. Values below 1 are treated as 1.
+	public int friendsPerPage = 50;
+
 	public UIScrollBar scroll;
 
 	public List<GameObject>  listcomponentFriends;
 
 	private List<InfoFriendChallenge> friendsList;
+
+	private int PageSize {
+		get { return Mathf.Max( 1, friendsPerPage ); }
+	}
+
+	// A list of 120 friends with 50 per page gives 3 pages; an empty list still has one page.
+	private int NombrePages(){
+		if( friendsList.Count == 0 ) return 1;
+		return ( friendsList.Count + PageSize - 1 ) / PageSize;
+	}
 
 	public ScriptLoadingInGame scriptLoading;
 	
@@ -40,27 +54,31 @@
 
 		
 
-		startIndex = stopIndex;
+		AfficherPage();
 
-		// A list of more than 50 friends gets a first page of 50 and a Next button. A list of 30
-		// friends gives one page of 30 with both buttons hidden.
-		if( friendsList.Count > stopIndex + 50 ){
-			stopIndex = startIndex + 50;
+		scriptLoading.ForceStopLoadingQuest();
 
-			ButtonNext.SetActive(true);
-			ButtonPrevious.SetActive(false);
-		} else {
-			stopIndex = friendsList.Count;
+	}
 
-			ButtonNext.SetActive(false);
-			ButtonPrevious.SetActive(false);
+	// Shows page pageID: friends startIndex..stopIndex-1 fill button slots 0.., slots past the
+	// page are hidden, and Next/Previous are shown only when a page lies on that side. With the
+	// default of 50 per page, a list of 30 friends gives one page of 30 with both buttons hidden,
+	// and a list of more than 50 gets a first page of 50 and a Next button.
+	private void AfficherPage(){
 
-		}
+		int taille = PageSize;
 
+		pageID = Mathf.Clamp( pageID, 0, NombrePages() - 1 );
 
-		// Buttons are created when there are fewer than the first page needs, in place of the old
+		startIndex = pageID * taille;
+		stopIndex = Mathf.Min( startIndex + taille, friendsList.Count );
+
+		ButtonNext.SetActive( stopIndex < friendsList.Count );
+		ButtonPrevious.SetActive( pageID > 0 );
+
+		// Buttons are created when there are fewer than the page needs, in place of the old
 		// ones; otherwise they are reused and those past the page are hidden.
-		if( listcomponentFriends == null ||  listcomponentFriends.Count < stopIndex){
+		if( listcomponentFriends == null ||  listcomponentFriends.Count < stopIndex - startIndex){
 
 			if( listcomponentFriends != null) foreach( GameObject oldButton in listcomponentFriends) Destroy( oldButton );
 			listcomponentFriends = new List<GameObject>();
@@ -88,12 +106,12 @@
 
 			for (int i = startIndex ; i< stopIndex ; i++){
 
-				listcomponentFriends[i].SetActive(true);
+				listcomponentFriends[i - startIndex].SetActive(true);
 			
-				listcomponentFriends[i].GetComponent<RemplirButtonFBFriend>().RemplirButton(friendsList[i] );
+				listcomponentFriends[i - startIndex].GetComponent<RemplirButtonFBFriend>().RemplirButton(friendsList[i] );
 
 			}
-			for (int i = stopIndex ; i< listcomponentFriends.Count ; i++){
+			for (int i = stopIndex - startIndex ; i< listcomponentFriends.Count ; i++){
 				listcomponentFriends[i].SetActive(false);
 			}
 
@@ -102,81 +120,19 @@
 		scroll.value =0;
 		ScrollViewPannel.GetComponent<UIGrid>().Reposition();
 
-		scriptLoading.ForceStopLoadingQuest();
-
 	}
 
 	public void RemplirFBPanelNextPrevious( bool next ){
 
+		// Moves one page and shows it; AfficherPage keeps pageID within the pages the list has,
+		// so with 120 friends and 50 per page the first Next shows 50..99 and the second 100..119.
 		if(next){
 			pageID++;
-			startIndex = stopIndex;
-
-			// With 120 friends, the first Next shows friends 50..99 with both buttons. The second
-			// Next shows 100..119 and hides Next.
-			if( friendsList.Count > stopIndex + 50 ){
-				stopIndex = startIndex + 50;
-				
-				ButtonNext.SetActive(true);
-				ButtonPrevious.SetActive(true);
-			} else {
-				stopIndex = friendsList.Count;
-				
-				ButtonNext.SetActive(false);
-				ButtonPrevious.SetActive(true);
-				
-			}
-
-
 		} else {
 			pageID--;
-
-			// Back on page 0 the range is reset to 0..49. Paging back only happens after a list of
-			// more than 50, so the first page is full.
-			if(pageID == 0){
-				startIndex = 0;
-				stopIndex = startIndex + 50;
-				
-				ButtonNext.SetActive(true);
-				ButtonPrevious.SetActive(false);
-			} else {
-
-
-				stopIndex = startIndex ;
-				startIndex = stopIndex -50;
-				
-				ButtonNext.SetActive(true);
-				ButtonPrevious.SetActive(true);
-				
-			}
-		
-
 		}
 
-		// Every page uses button slots 0..49: friend i goes in slot i - 50 * pageID, and slots
-		// past stopIndex are hidden. On the last page of 120 friends, slots 20..49 are hidden.
-		// This needs at least 50 buttons, which the first page of a longer list creates.
-		for (int i = startIndex ; i< startIndex+50 ; i++){
-						
-			if( i< stopIndex){
-
-				listcomponentFriends[i-50*pageID].SetActive(true);
-
-				listcomponentFriends[i-50*pageID].GetComponent<RemplirButtonFBFriend>().RemplirButton( friendsList[i] );
-			}
-			else {
-
-				listcomponentFriends[i-50*pageID].SetActive(false);
-				
-			}
-							
-							
-							
-		}		
-
-
-		scroll.value =0;
-		ScrollViewPannel.GetComponent<UIGrid>().Reposition();
+		AfficherPage();
 
 	}
 }
